Looking up running services by tags and exported interface works only for one product run at a time. Someone who knows just the machine must gather its runs and merge the results by hand. Let callers search all runs on a machine in one call, without forcing existing providers to change.

GetRunningServiceDataByFeatures takes a runId, so its answer is limited to a single run. A caller looking for "anything on this host that exports this interface with these tags" usually holds a machine id instead. The contract can already turn that into run ids through GetRunIdsByMachineId, but each caller has to write the loop and the merge itself.

The obvious move is another member on IServiceDiscoveryProvider, but ServiceDiscoveryProvider implements the interface and would stop compiling until it gained a matching method, as would any test double. A default interface body avoids that only on newer language and runtime targets, and the project's target still has to be checked. An extension method on the interface has neither problem: it needs only the run listing and the per-run lookup, and it works for every implementation. It needs System.Linq for SelectMany and ToList. I give it its own name, because an overload taking a string, a List<string> and a string would clash in shape with the per-run method, and the instance method would always win.

Take a machine "m1" with runs "r1" and "r2", each with one service matching the tag "billing" and the interface "IOrders". Today, GetRunningServiceDataByFeatures("r1", tags, "IOrders") gives one entry, and the other needs a second call with "r2". With the new call, passing "m1" with the same tags and interface gives both, r1's entry first, because results follow the order of the run ids. If the machine has no runs, the result is an empty list.

Matching stays entirely with the per-run lookup. The provider requires every tag to be present, so an empty tag list matches on the interface alone, and that carries over. A run removed between the listing and its lookup behaves however the provider treats an unknown run, which still has to be checked. A test with a fake provider should pin down the merge across two runs, the order, the empty machine, and that tags and interface name reach each lookup unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Raldano.ServiceDiscovery.Model;
 
@@ -404,4 +405,25 @@
         List<RunningServiceData> GetRunningServiceDataByFeatures(string runId, List<string> tags, string interfaceName);
         
     }
+
+    /// <summary>
+    /// Machine-wide feature lookups available for every <see cref="IServiceDiscoveryProvider"/>
+    /// </summary>
+    public static class ServiceDiscoveryProviderFeatureExtensions
+    {
+        /// <summary>
+        /// Gets collection of running services by features provided, across all product runs on a machine
+        /// </summary>
+        /// <param name="provider">Service discovery provider to query</param>
+        /// <param name="machineId">Machine id</param>
+        /// <param name="tags">Tags to look for</param>
+        /// <param name="interfaceName">Exported interface name</param>
+        /// <returns>Matching services of all runs, in the order of the machine's run ids</returns>
+        public static List<RunningServiceData> GetRunningServiceDataByMachineId(this IServiceDiscoveryProvider provider, string machineId, List<string> tags, string interfaceName)
+        {
+            return provider.GetRunIdsByMachineId(machineId)
+                .SelectMany(runId => provider.GetRunningServiceDataByFeatures(runId, tags, interfaceName))
+                .ToList();
+        }
+    }
 }
